Credentials saved through SaveCredentials are not picked up by a later LoadSecuredCredentials in the same process: once credentials have been loaded, every further load returns the old values until the agent restarts. A first read of the store that fails part way has a similar effect, because the incomplete set is kept and reused. After a save, even one that fails midway, the next load should reflect what storage holds now, and an incomplete read should never be reused. Loads with no save in between should still share one storage read. Signatures and key names stay unchanged.

The dictionary behind CredentialsDict is filled on first access and then returned as it is for as long as the process lives. The getter only asks whether _credentialsDict is null, and nothing about saving ever makes it null again. The comment in the getter admits as much: values written later through SaveCredentials are not seen in the same process once the cache exists. That is a documented limitation, but for a class that both writes and reads the same keys it is simply a wrong answer.

It matters because loading is not a one-off. The configuration loader calls LoadSecuredCredentials from two places, so a process can well load more than once. If credentials are rotated between two loads, the second one puts the superseded account into the configuration object, and the agent probably goes on presenting it to the controller until somebody restarts it.

Take a store whose account name is "acct-old". A first load fills the dictionary with "acct-old". Then SaveCredentials runs with "acct-new" as controllerAccountName and the write succeeds. Today the next load finds a non-null _credentialsDict and hands out "acct-old" again. With the cache dropped at the end of the save, the same load finds null, reads storage afresh and gets "acct-new". A load with no save before it still finds the filled dictionary and causes no extra read, which keeps the reason for having a cache at all.

The getter has a second flaw with the same result. It assigns the new, empty dictionary to _credentialsDict before AddCredentialsToDictionary runs. Suppose the fill throws after two of the five keys are in. The field then already points at a dictionary with two entries, the next access sees it as non-null, and the three missing values are never read again. I want to fill a local dictionary and assign it to the field only when the fill has returned. In the same scenario the field stays null, the exception reaches the caller as it does now, and the next access tries the whole read once more.

I considered copying the saved values straight into the cached dictionary instead of dropping it. That would make the cache claim something the store may not have accepted: if a write fails, the dictionary and the store disagree again, only the other way round. Dropping the cache leaves storage as the single source of truth. The cost is one further read of the store on the first load after each save, which is small next to how rarely credentials change. Removing the cache entirely would also cure the staleness, but it would give up the shared read for every other load.

The drop has to happen even when a save does not finish. If an early value is stored and a later write throws, storage has already changed, so the old cache is already wrong. A finally block around the writing covers this and still lets the exception through. To get it without disturbing the writing code, I keep SaveCredentials as the public method with the same five string parameters in the same order, and move the writing into a private method that it calls.

Resetting the field also introduces a hazard the present code does not have: the getter reads _credentialsDict twice, and a save on another thread could clear it between the check and the return. Working from the local variable means the getter always returns a real dictionary. It does not make a load and a save atomic. A load that read storage before the save and assigns its result after the drop can still leave old values behind. Closing that gap needs a lock, and I leave it out, since overlapping saves and loads are probably rare here.

Tests should pin down load, save, load with the second load showing the new value, a save whose later write throws followed by a load showing the value already stored, and a first read that throws followed by a complete one. Two loads in a row should still read storage once. A configuration object filled before the save keeps its old values until it is loaded again. The comments describing the cache as permanent become false, so they have to change too.

@@ -3,8 +3,9 @@
  * section is marked secure, and moves them to and from storage through ManagedCredentialsCryptoApi
  * under five fixed key names. LoadSecuredCredentials first clears the account and
  * proxy-authentication values read from the config file. It then fills them from a dictionary that
- * is read from storage once, on first use, and kept for the rest of the process. SaveCredentials
- * writes values back under the same keys the dictionary reads.
+ * is read from storage on first use and kept until the next SaveCredentials call. SaveCredentials
+ * writes values back under the same keys the dictionary reads, and the first load after it reads
+ * storage again.
  */
 using System.Collections.Generic;
 using AlviRel.Agent.Conf.Types;
@@ -16,8 +17,8 @@
     public static class ManagedCredentialsCrypto
     {
         /// <summary>
-        /// Cache filled by CredentialsDict on its first read and reused afterwards; GetValue is its
-        /// only reader.
+        /// Cache filled by CredentialsDict when it is null and reused until SaveCredentials resets
+        /// it; never holds a partly filled dictionary.
         /// </summary>
         private static Dictionary<string, string> _credentialsDict;
 
@@ -42,14 +43,16 @@
         {
             get
             {
-                // Filled once and then reused, so values written later through SaveCredentials are
-                // not seen here within the same process once the cache exists.
-                if (_credentialsDict == null)
+                // Work on a local, as SaveCredentials may reset the field at any time. The field is
+                // set only after a complete read, so a failed read is retried on the next access.
+                var credentials = _credentialsDict;
+                if (credentials == null)
                 {
-                    _credentialsDict = new Dictionary<string, string>();
-                    AddCredentialsToDictionary(_credentialsDict);
+                    credentials = new Dictionary<string, string>();
+                    AddCredentialsToDictionary(credentials);
+                    _credentialsDict = credentials;
                 }
-                return _credentialsDict;
+                return credentials;
             }
         }
 
@@ -127,7 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given values and then drops the cached ones, even when a write fails part
+        /// way, so that the next load reads what storage holds now.
+        /// </summary>
         public static void SaveCredentials(
+            string controllerAccountName,
+            string controllerAccountPassword,
+            string proxyUserName,
+            string proxyPassword,
+            string proxyDomain)
+        {
+            try
+            {
+                StoreCredentials(
+                    controllerAccountName, controllerAccountPassword, proxyUserName, proxyPassword, proxyDomain);
+            }
+            finally
+            {
+                _credentialsDict = null;
+            }
+        }
+
+        private static void StoreCredentials(
             string controllerAccountName, 
             string controllerAccountPassword, 
             string proxyUserName,
